A tab glyph's highlight can only be kept still by turning off client-area animation system-wide, or by hiding or minimizing. A page should be able to hold an individual glyph still, switchable while it is shown, so quiet tabs don't compete for attention. Glyphs keep moving by default.

The conditions in Animate are a built stop, a loaded and visible control, client-area animation turned on, and an owner window that is not minimized. None of them belongs to the host's own design. Whoever places the control can hide it, but cannot ask for the same glyph without motion. The only setting that does that is SystemParameters.ClientAreaAnimation, which is the user's choice for the whole desktop and not something a page should touch.

I add a bool dependency property, Animated, next to Arabic, and make it one more condition in Animate. A dependency property suits this control because Arabic already works that way, so a host can set it in markup or bind it, for example to a tab's selected state. The changed callback goes straight to Animate and not to a rebuild: the shapes do not depend on this value, and Animate already begins with Stop, so one call covers both directions. A configurable speed would be another option, but it would not give a clean way to say no motion at all.

The default has to be true so that every existing use keeps its sweep. With a loaded, visible Mechanical glyph, client-area animation on and a normal window, the present condition never returns early and the sweep runs. Under the new lines the result is the same while Animated is true. With Animated set to false, Animate stops the sweep and returns before starting it again. Setting it back to true passes the condition and starts the sweep afresh. If client-area animation is off, Animated = true does not override it, which is right for an accessibility preference.

Setting the property before the control is loaded is harmless, since the _sweep and IsLoaded checks still return early and the value is read again on the next call. The class summary lists what stops the sweep, so it needs to mention Animated too. A test should pin down the default of true, that false leaves the stop without a running animation, and that switching back restarts it. It is also worth checking by eye that the highlight is out of sight at rest, which is probably so because hiding and minimizing already rely on the same Stop.

@@ -22,7 +22,7 @@
 /// <summary>
 /// Flat 3D glyph for a home tab: directional brass or steel light and a soft
 /// specular sweep that slowly drifts edge to edge over the symbol. The sweep
-/// stops when client-area animation is off, the control is hidden or its
+/// stops when Animated or client-area animation is off, the control is hidden or its
 /// window is minimized. Other kinds show the plain engineering icon.
 /// </summary>
 public sealed class QsTabIcon : UserControl
@@ -52,6 +52,20 @@
     {
         get => (bool)GetValue(ArabicProperty);
         set => SetValue(ArabicProperty, value);
+    }
+
+    /// <summary>
+    /// False holds the glyph still. True, the default, lets the sweep run, but it does not
+    /// override the system's client-area animation setting.
+    /// </summary>
+    public static readonly DependencyProperty AnimatedProperty =
+        DependencyProperty.Register(nameof(Animated), typeof(bool), typeof(QsTabIcon),
+            new PropertyMetadata(true, (d, _) => ((QsTabIcon)d).Animate()));
+
+    public bool Animated
+    {
+        get => (bool)GetValue(AnimatedProperty);
+        set => SetValue(AnimatedProperty, value);
     }
 
     /// <summary>
@@ -212,9 +226,10 @@
     {
         Stop();
         // The sweep runs only if all of these hold: a built stop, a loaded and visible control,
-        // client-area animation turned on, and an owner window that is not minimized.
+        // Animated and client-area animation both turned on, and an owner window that is not
+        // minimized.
         if (_sweep is null || !IsLoaded || !IsVisible
-            || !SystemParameters.ClientAreaAnimation
+            || !Animated || !SystemParameters.ClientAreaAnimation
             || _owner?.WindowState == WindowState.Minimized)
         {
             return;
